DLFullAggregation can only be reset or converted as a whole. A caller who wants the aggregation without its time, month and weekday restrictions, or wants fill dropped while merge stays, has to copy the structure and reset members one at a time, and must know which ones belong together. Let callers say which members an operation applies to: clear only those, take only those over from another instance, and convert to the CU structure with only those in effect. Converting must not alter the object. The existing parameterless calls must behave exactly as they do now.

The structure bundles a time-of-day range, an aggregation, a month set, a weekday set, and a fill and merge pair. Its operations treat the bundle as one unit: Clear() takes no argument and goes through the members in turn, and ToCUAggregation() takes no argument either. Nothing in between lets a caller say "this, but only these members".

That gap matters because the members do not all answer the same question. The Filter property already acknowledges it, since its comment describes todRange, monthSet and dowSet as a single object. A caller who wants the same bars without the restrictions has a natural request, yet today it means taking a copy, resetting three members by hand and then converting. Forgetting one of the three gives a request that is still silently restricted.

Fill and merge are the other awkward case. The field comment says the two values share one byte, and Clear() resets that field with a single myFillAndMerge.Clear() call. That is right when everything goes, but it cannot serve a caller who wants only the fill value gone. The two therefore have to be selectable separately, even though they are stored together.

I want one vocabulary for the selection, used by every operation that needs it. A nested flags enum, Parts, fits: one bit each for TodRange, Aggregation, MonthSet, DowSet, Fill and Merge, plus the combinations Filter and All. Nesting it keeps the name tied to the structure, so a call reads DLFullAggregation.Parts.Filter. The Flags attribute comes from System, so I import that namespace explicitly instead of relying on project settings. Having Filter as a named combination means the knowledge of which three members belong together lives here and not in each caller.

The obvious alternative is a family of narrow methods: clear the filter, clear the fill, convert without the filter, and so on. With six members and three operations that list grows quickly, and any combination I do not foresee sends callers back to doing it by hand. Another option is a stored switch that marks the filter as inactive, but the summary calls this type a 1-to-1 mirror of a CU structure, and an extra field would work against that. A selection passed as an argument leaves the stored fields exactly as they are.

The basic operation is SetParts, which takes another instance and a selection and assigns the selected members from it. For fill and merge it goes through the Fill and Merge properties and not the shared field, because assigning the field would carry both values at once. The source is passed by value, so passing the object itself as its own source is harmless: each member simply receives the value it already has.

Clearing a selection then follows from that. Clear(Parts) copies the object, calls the existing Clear() on the copy, and takes the selected members from it. I prefer this to reading the values from Empty, because the meaning of "cleared" then comes from the same member Clear() methods the full reset uses, and the two cannot drift apart if one of the member types ever resets to something other than its zero value. It does rest on the member types being value types, so that clearing the copy leaves the object alone. That is probably so, since Clear() calls methods directly on those fields and Empty is created with a bare new().

Conversion with a selection works the other way round: the selected members are the ones that stay. ToCUAggregation(Parts) copies the object, clears the complement of the selection on the copy, and hands the copy to the existing conversion. The caller's object is not touched, and the mapping to the CU type remains in one place. The complement also sets bits that no member uses, but SetParts only tests the six known bits, so those have no effect.

Take an object with a month set and a weekday set filled in and both a fill and a merge value chosen. Today Clear() resets the merge value along with the fill value, because the shared field is reset as a whole. Clear(Parts.Fill) passes 16, so only the fill test succeeds: the fill value becomes the cleared one, and the merge value, month set and weekday set keep what they had.

Now suppose the same object should be converted without its restrictions. The call is ToCUAggregation(Parts.All & ~Parts.Filter). All is 63 and Filter is 13, so the selection is 50, which covers Aggregation, Fill and Merge. Its complement has the bits 1, 4 and 8 set and the bits 2, 16 and 32 clear, so the time range, month set and weekday set are cleared on the copy, while the other three go into the conversion unchanged. With the present code, ToCUAggregation() offers no way to express this, and the caller has to prepare a reduced copy first.

The edges are easy to state. Parts.None makes Clear and SetParts do nothing, while for the conversion it means every member is converted in its cleared state. Parts.All makes the conversion equal to the parameterless one, since none of the six tests matches the complement. Leaving out Aggregation is allowed, but whether the CU side accepts a request with a cleared aggregation still has to be checked. I do not reject it here, because the parameterless conversion lets a caller do the same after a full Clear().

Existing callers are unaffected. The parameterless Clear() and ToCUAggregation() keep their signatures and bodies, and the new forms are separate overloads that need an explicit argument. One trait carries over from the type being a mutable struct: calling Clear(Parts) on a value returned by a property changes only the returned copy, just as Clear() would. A few comments need to follow, so that a reader of the full reset finds the partial one, a reader of Filter learns that Parts.Filter names the same three members, and the note on the shared byte says how to change one of its values alone.

Tests should pin down the independence of fill and merge first, in both directions, since the shared storage makes that the likeliest thing to break. Next comes a check that Parts.Filter clears exactly the three members that Filter exposes and leaves the aggregation alone. For conversion, I would compare Parts.All with the parameterless result member by member, and confirm that a call with Parts.None leaves the source object as it was. A last case should take Parts.Merge from a second instance and verify that the other five members remain unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DORLABEX.Base.Enums;
 
 /// <summary>
@@ -9,12 +11,33 @@
     /// </summary>
     public static readonly DLFullAggregation Empty = new();
 
+    /// <summary>
+    /// Names the members of a DLFullAggregation, so that an operation can be limited to some of
+    /// them.
+    /// </summary>
+    [Flags]
+    public enum Parts {
+        None            = 0,
+        TodRange        = 1 << 0,
+        Aggregation     = 1 << 1,
+        MonthSet        = 1 << 2,
+        DowSet          = 1 << 3,
+        Fill            = 1 << 4,
+        Merge           = 1 << 5,
+        /// <summary>
+        /// The members that the Filter property provides as a single object.
+        /// </summary>
+        Filter          = TodRange | MonthSet | DowSet,
+        All             = Filter | Aggregation | Fill | Merge
+    }
+
     private DLTodRange      myTodRange;
     private DLAggregation   myAggregation;
     private DLMonthSet      myMonthSet;
     private DLDowSet        myDowSet;
     /// <summary>
     /// The fill and merge values share one byte; see DLFillAndMerge.
+    /// To change only one of them, go through the Fill or Merge property.
     /// </summary>
     private DLFillAndMerge  myFillAndMerge;
 
@@ -27,6 +50,9 @@
         myFillAndMerge  = other.myFillAndMerge;
     }
 
+    /// <summary>
+    /// Clears every member. Use the overload with <c>Parts</c> to clear only some of them.
+    /// </summary>
     public void Clear() {
         myTodRange.Clear();
         myAggregation.Clear();
@@ -36,6 +62,40 @@
     }
 
     /// <summary>
+    /// Clears only the given parts and leaves the others as they are.
+    /// </summary>
+    public void Clear(Parts parts) {
+        DLFullAggregation cleared = this;
+        cleared.Clear();
+        SetParts(cleared, parts);
+    }
+
+    /// <summary>
+    /// Takes over the given parts of another DLFullAggregation and leaves the others as they are.
+    /// </summary>
+    public void SetParts(DLFullAggregation source, Parts parts) {
+        if ((parts & Parts.TodRange) != 0) {
+            myTodRange = source.myTodRange;
+        }
+        if ((parts & Parts.Aggregation) != 0) {
+            myAggregation = source.myAggregation;
+        }
+        if ((parts & Parts.MonthSet) != 0) {
+            myMonthSet = source.myMonthSet;
+        }
+        if ((parts & Parts.DowSet) != 0) {
+            myDowSet = source.myDowSet;
+        }
+        // Fill and merge are stored together, but each can be selected without the other.
+        if ((parts & Parts.Fill) != 0) {
+            Fill = source.Fill;
+        }
+        if ((parts & Parts.Merge) != 0) {
+            Merge = source.Merge;
+        }
+    }
+
+    /// <summary>
     /// Reading an encoded DLFullAggregation is not supported: this always
     /// returns false and yields <c>Empty</c>.
     /// </summary>
@@ -101,6 +161,7 @@
     /// <summary>
     /// Provides access to todRange, monthSet and dowSet as a single object.
     /// Sometimes CU methods protoytype such objects as a single argument.
+    /// <c>Parts.Filter</c> names the same three members.
     /// </summary>
     public DLFilter Filter {
         // Returns a copy, so changes to the returned filter do not reach this object until it is
@@ -113,6 +174,16 @@
             myMonthSet  = value.MonthSet;
             myDowSet    = value.DowSet;
         }
+    }
+
+    /// <summary>
+    /// Conversion with only the given parts in effect. The other parts are converted as cleared
+    /// members; this object itself does not change.
+    /// </summary>
+    public CU.CUAggregation ToCUAggregation(Parts parts) {
+        DLFullAggregation selected = this;
+        selected.Clear(~parts);
+        return selected.ToCUAggregation();
     }
 
     /// <summary>
